The Filled scene always builds exactly two players. The arrays, the construction loop and several comments all assume "Player 1" and "Player 2", so a test or the start program cannot build a scene with one player, or with three or more, to check how filling and picking a winner behave with a different number of players. The scene should take the number of players as an option. It should default to two, so every existing caller behaves as it does today. It should refuse a count below one before touching the current scene. It should also offer a way to drive every player's shown key in one call.

Right now the constructor's players and huds arrays are both created with a literal length of 2 in their field initialisers, and the loop that calls Player runs `for (int i = 0; i < 2; i++)`. Everything Player does is already keyed off the index: the object name "Player " + (index + 1), the axes "Horizontal P" and "Vertical P" plus that number, the AssignCharacter playerID of index + 1, and the playerName taken from the object name. So the per-player wiring does not actually depend on there being two players. Only the sizing and the loop bound do, plus the comments that spell out "Player 1, Player 2".

That makes the gap narrow but real. A scene with three players cannot be built without copying the whole constructor, because the array length is fixed before the constructor body runs and the loop bound is a constant. A solo scene cannot be built either. The manager receives `players.Select(...).ToArray()`, so it gets exactly as many FilledControllers as the array holds. If the array could be longer or shorter, the manager would see that too with no further wiring.

I want the count to be a third constructor parameter, `playerCount`, with a default of 2. Every current call passes two ints: `new FilledScene(2, 1)`, `new FilledScene(100, 1)`, and the named `maxGoals: 2, tubCount: 3` form. All of those keep compiling and keep getting two players, named and wired exactly as now. The players and huds fields stay `GameObject[]` and `Hud[]`, still public and readonly, so `scene.players[0]`, `scene.huds[1].head` and similar reads are untouched. Their length simply comes from the argument instead of a literal.

Because the length is now an argument, the arrays can no longer be created in field initialisers. They have to be assigned in the constructor. I put that assignment at the very top, before `Engine.NewScene()`. A readonly field may be assigned anywhere in the constructor, so this is legal. Field initialisers used to run before the body anyway, so the arrays are still ready before Player writes into them.

The validation sits in the same spot, also before `Engine.NewScene()`. A count below one throws an ArgumentOutOfRangeException naming `playerCount` and carrying the rejected value. I considered letting the array constructor handle it. A negative length would throw on its own, but zero would silently build a scene whose manager holds an empty players array, which is nearly certain to misbehave later, far from the cause. Checking first also means a bad count leaves whatever scene the engine currently holds in place, instead of wiping it and then failing halfway through. I write the exception type fully qualified as System.ArgumentOutOfRangeException, so the file needs no new import.

I do not set an upper bound. Nothing in the constructor runs out at some number: the characters are a shared pair that every player picks from, the axis names are built from the number, and the huds are created per player. AssignCharacter probably reads the PlayerPrefs key "Character P" plus its playerID, so a third player reads "Character P3". That still has to be confirmed against AssignCharacter, but nothing here limits it. Inventing a cap of four would be a rule the code has no reason for.

The comments have to follow the code. The field summary says Player fills "both arrays". It should also say they are as long as playerCount. The character comment names only "Character P1" and "Character P2", and should say the pattern continues. The manager comment says the array "starts as Player 1, Player 2 until SortPlayers reorders it", which would be wrong for three players. It becomes "in player order, Player 1 first". The playerName comment in Player says the name is "Player 1" or "Player 2", so it becomes "Player 1", "Player 2" and so on. I also give the constructor a summary so the new parameter, its default and the throw are documented where callers look.

Driving more than two players is the other half of the need. HoldKey(index, offset) reads one player's marker and key text and sets that player's two axes. With three players a caller would have to loop over indices itself. I add a small method that runs HoldKey for every index from 0 to players.Length - 1 with one shared offset and returns the keys in index order. Each HoldKey call reads that player's own marker and writes only that player's own axes, movement.AxisVertical and movement.AxisHorizontal. Those names differ per player, so the calls cannot overwrite each other. If any player's key text lacks a line break, the call throws on the same Split line as HoldKey does today. I keep that behaviour, since the existing comment documents it.

I considered deriving the count from something else, such as the number of characters or a scene setting. The characters are explicitly shared between all players, though, and the tests pick them through PlayerPrefs by name, so tying the count to them would be wrong. A plain integer argument matches how maxGoals and tubCount are already passed.

As concrete examples: `new FilledScene(2, 1)` today creates players "Player 1" and "Player 2" and a manager.players array of length 2. After the change it does exactly the same, since playerCount defaults to 2. `new FilledScene(2, 1, 3)` does not compile today. After the change it creates "Player 3" with axes "Horizontal P3" and "Vertical P3", AssignCharacter playerID 3, and a third hud, and manager.players has length 3 in order Player 1, Player 2, Player 3. `new FilledScene(2, 1, 0)` throws ArgumentOutOfRangeException before Engine.NewScene runs.

Things outside this class that probably need checking are how GameManagerFilled's SortPlayers and winner selection handle a players array that is not of length 2. So far the scene only ever gave it two. The names it reports come from playerName, so a three-player win would report "Player 3". Whether the manager ends the game correctly with one or three players is its own concern. The scene now just makes it possible to build.

Tests should pin down that the default still yields two players and two huds, and that a three-player scene has players and huds of length 3 with the right names and axis names. They should check that manager.players matches the players in order before sorting. They should check that a zero or negative count throws without replacing the engine's current scene, and that the all-players hold returns one valid key per player while setting each player's axes independently.

@@ -12,18 +12,30 @@
 public class FilledScene
 {
     /// <summary>
-    /// Index i holds "Player i+1", and huds[i] is the display wired into players[i]. Player fills
-    /// both arrays during the constructor.
+    /// Index i holds "Player i+1", and huds[i] is the display wired into players[i]. Both arrays
+    /// are as long as the constructor's playerCount, and Player fills them during the constructor.
     /// </summary>
-    public readonly GameObject[] players = new GameObject[2];
-    public readonly Hud[] huds = new Hud[2];
+    public readonly GameObject[] players;
+    public readonly Hud[] huds;
     public readonly GameObject[] tubs;
     public readonly GameManagerFilled manager;
     public readonly AudioManager audio;
     public readonly LevelLoader loader;
 
-    public FilledScene(int maxGoals, int tubCount)
+    /// <summary>
+    /// Builds the scene with playerCount players, two unless asked otherwise. Each player gets
+    /// its own axes, display and PlayerPrefs character slot by its number, and the manager gets
+    /// every player in order. A count below one throws before the current scene is replaced.
+    /// </summary>
+    public FilledScene(int maxGoals, int tubCount, int playerCount = 2)
     {
+        if (playerCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(playerCount), playerCount,
+                "A Filled scene needs at least one player.");
+        }
+        players = new GameObject[playerCount];
+        huds = new Hud[playerCount];
         Engine.NewScene();
         New<MazeSpawner>("Maze").maxGoals = maxGoals;
         audio = New<AudioManager>("Audio");
@@ -40,16 +52,17 @@
         loader.loadingScreen.SetActive(false);
         loader.slider = New<Slider>("Loading Slider");
         loader.progressText = New<Text>("Loading Text");
-        // Both players share one pair of characters. PlayerPrefs "Character P1" and "Character P2"
-        // pick between them by name.
+        // All players share one pair of characters. PlayerPrefs "Character P1", "Character P2" and
+        // so on for each further player pick between them by name.
         var characters = new[] { Character("Gato"), Character("Perro") };
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < playerCount; i++)
         {
             players[i] = Player(i, characters);
         }
         manager = New<GameManagerFilled>("Game Manager");
         // The manager is built after the players so that each player already has its
-        // FilledController. The array starts as Player 1, Player 2 until SortPlayers reorders it.
+        // FilledController. The array starts in player order, Player 1 first, until SortPlayers
+        // reorders it.
         manager.players = players.Select(p => p.GetComponent<FilledController>()).ToArray();
         // Tub numbers start at 1: a tubCount of 3 gives Tub 1, Tub 2 and Tub 3, and 0 gives no
         // tubs.
@@ -73,6 +86,12 @@
         Engine.SetAxis(movement.AxisHorizontal, key == "DERECHA" ? target : key == "IZQUIERDA" ? -target : 0f);
         return key;
     }
+
+    // Holds every player's key at once, each at its own marker moved by the same offset, so a
+    // scene with any number of players is driven in one call. Each player's axes are its own, so
+    // no call overwrites another. Returns the keys by player index.
+    public string[] HoldKeys(float offset = 0f) =>
+        Enumerable.Range(0, players.Length).Select(i => HoldKey(i, offset)).ToArray();
 
     private static T New<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -100,8 +119,8 @@
         Engine.Set(filled, "referenceInput", New<Slider>("Input"));
         Engine.Set(filled, "positionInput", hud.marker);
         Engine.Set(filled, "activeKey", hud.key);
-        // Set to "Player 1" or "Player 2", which are the names the tests expect from
-        // manager.nameWinner.
+        // Set to "Player 1", "Player 2" and so on by the player's number, which are the names the
+        // tests expect from manager.nameWinner.
         Engine.Set(filled, "playerName", player.name);
 
         var assign = player.AddComponent<AssignCharacter>();
